Someone who opens the consumer address in a browser, to check that it is reachable, gets a SOAP fault with status 500, and the cabinet raises a refused consumer call that was never one. Nothing there says whether the distributor has called yet either.

A plain GET without a body should get a short plain text page with status 200: the consumer's producer, name and version, the standard version, the current time, since when it listens, and how many consumer calls were answered and refused, each with its last time. Viewing the page must raise no event and count as no call. All other requests keep their present answers.

The endpoint knows one kind of visitor today. Answer takes every HttpListenerContext, treats what it carries as a SOAP 1.1 message, and ends either with the result of PingConsumer or in the catch block. No branch looks at the HTTP method first, so a request that was never meant as a SOAP call is judged as a bad one.

A browser is the obvious example. It sends GET with nothing in the body, and an empty text is no XML, let alone an envelope. The request therefore lands in the catch block: a trace line is written, the cabinet raises an event starting with "Consumer call refused:", the status becomes 500 and the reply is a Fault with the faultcode soap:Client. The person who only wants to know whether the port is open sees an error, and whoever follows the cabinet's events sees a refusal that means nothing.

The second gap is that the endpoint remembers nothing. A ping raises an event and a refusal raises an event, but once those have scrolled by, the address itself cannot say whether the distributor ever got through. That is the question someone has when setting up a port and a forward, so the page is worth little if it only says that something is listening. Two counts and two times are enough to answer it.

I branch at the very top of Answer, before the reply variable is declared. The condition is the method GET together with HasEntityBody being false. I include the second half on purpose: the present code does not check the method, so a caller that oddly sends a real message with GET goes through the SOAP path now, and it should keep doing so. A browser opening an address sends no body, so the narrow condition still covers the whole need.

The alternative is to deal with the empty request inside the existing try block and let the page travel through the reply variable. That does not fit well, because reply is an XElement that is wrapped in a Soap Body afterwards, and the page is neither XML nor a SOAP message. I would need a second variable and a test on it further down. Leaving early with a separate method keeps the SOAP path readable as it stands.

Both paths still have to write bytes to the response in the same careful way: UTF-8 without a byte order mark, the length set before the body, and silence when the caller has gone. I do not want that twice, so the writing half of Answer becomes a method of its own, Respond, which takes the status, the content type and the text. Answer builds the envelope and hands over its unformatted string with the same text/xml content type as before.

Moving the envelope construction out of that try block deserves a second look. The block only catches HttpListenerException, IOException and ObjectDisposedException, which concern the connection. Building the element and turning it into a string touches no connection, so nothing that is swallowed there today starts to escape. The response calls themselves, from the status code to Close, all stay inside the block.

The counting belongs in Answer, where the outcome of a call is decided. Right after PingConsumer returns, the call is answered, and at the start of the catch block it is refused, so each call lands in exactly one of the two counts. Counting inside PingConsumer would be less honest, because a failure later in that method would show up as both. The answered count means that a reply is ready, not that the caller has received it, which is as much as this code can know at that point.

Requests are answered on pool threads, so two calls can finish at the same moment, and a page can be requested while a call is being counted. A count and its time belong together, so I guard all four fields with one lock and read them under the same lock. Interlocked would do for the integers, but it would allow a page that shows a new count next to an old time. The lock is held only for an increment, an assignment or two lines of text, and never across an event or a write to the network.

The page itself is built from what a ping reply already contains: ConsumerInfo for producer, name and version, and ConfigurationId for the standard version. To that I add the current time, the time the endpoint was created, and the counts. I leave out the distributor's user agent and the refusal messages, since those already go out as events and the page is meant to be a quick look, not a log. Times use the round-trip format, the same one the ping event uses.

Building the page can fail in principle, for instance if the cabinet is still being set up when the first request comes in. The cabinet does create this endpoint with itself as an argument, and listening starts at once in the constructor, so I would rather not assume that everything is ready. An exception that leaves a pool thread ends the process. The status path therefore catches it, traces it and answers 500 with the message as plain text. It raises no event, because no consumer call is involved.

To make it concrete, take a GET with an empty body just after the start. Under the present code it yields status 500, text/xml, a Fault, and one refusal event. With the change it yields status 200, text/plain, and lines that include "Calls answered: 0, last: never" and "Calls refused: 0, last: never", with no event. Now take a POST with a valid PingConsumer: it yields 200 and its envelope both before and after, and a following look at the page reads "Calls answered: 1" with the time of that call.

A POST with an empty body is the case next door, and it must not slip into the new branch. It remains a refused call with status 500 and its event, and it raises the refused count to 1. The same goes for a HEAD request, which I deliberately leave on the old path: answering it properly means sending headers without a body, and nobody needs that to look at the address in a browser. The comments that say everything but a ping gets a fault have to change too, since a bare GET no longer does.

A test should start an endpoint on a free local port and pin down four things: a bare GET gives 200, plain text, and no event; a second GET still shows both counts at zero, so looking is not counted; a valid ping moves only the answered count; and a broken POST moves only the refused count while still returning a fault. Comparing the ping reply's content type and envelope form with today's would also guard the move of the writing code into Respond. The constructor and Dispose keep their signatures, so the cabinet needs no change.

@@ -1,9 +1,10 @@
 /*
  * Answers a cabinet's consumer address with an HttpListener. The constructor starts listening and
  * starts a background thread that accepts requests one by one and hands each to the thread pool.
- * Answer parses the SOAP 1.1 body, builds either the PingConsumer reply or a fault, and writes the
- * envelope back; failures are also raised on the cabinet. Dispose closes the listener, which is
- * what ends the accept loop.
+ * Answer gives a GET without a body the status page; otherwise it parses the SOAP 1.1 body, builds
+ * either the PingConsumer reply or a fault, and writes the envelope back; failed calls are also
+ * raised on the cabinet. The page shows the consumer and how many calls were answered and refused.
+ * Dispose closes the listener, which is what ends the accept loop.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
 	/// <summary>
 	/// The consumer address of a BRIVALOR cabinet (open --port): the distributor calls it with
 	/// PingConsumer (SOAP 1.1, plain), which is answered with the consumer's user agent and time
-	/// (no planned maintenance) and raised as an event of the cabinet. Anything else gets a SOAP
-	/// fault.
+	/// (no planned maintenance) and raised as an event of the cabinet. A GET without a body, as a
+	/// browser sends it, gets a short plain text status page and raises no event. Anything else
+	/// gets a SOAP fault.
 	/// </summary>
 	internal sealed class BrivalorConsumerEndpoint : IDisposable
 	{
@@ -71,6 +73,13 @@
 
 		private void Answer(HttpListenerContext context)
 		{
+			// A browser opening the address sends GET without a body; that is no consumer call.
+			if (context.Request.HttpMethod == "GET" && !context.Request.HasEntityBody)
+			{
+				AnswerStatus(context);
+				return;
+			}
+
 			XElement reply;
 			var status = 200;
 			try
@@ -91,9 +100,19 @@
 					throw new InvalidDataException($"The consumer does not answer {request.Name}");
 				}
 				reply = PingConsumer(request);
+				lock (this.tally)
+				{
+					this.answered++;
+					this.lastAnswered = DateTime.Now;
+				}
 			}
 			catch (Exception e)
 			{
+				lock (this.tally)
+				{
+					this.refused++;
+					this.lastRefused = DateTime.Now;
+				}
 				TraceMT.WriteLine($"{this.cabinet} consumer: {e.Message}");
 				this.cabinet.Raise($"Consumer call refused: {e.Message}");
 				status = 500;
@@ -102,14 +121,23 @@
 				reply = new XElement(Soap + "Fault", new XElement("faultcode", "soap:Client"), new XElement("faultstring", e.Message));
 			}
 
+			var envelope = new XElement(Soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", Soap), new XElement(Soap + "Body", reply));
+			Respond(context, status, "text/xml; charset=utf-8", envelope.ToString(SaveOptions.DisableFormatting));
+		}
+
+		/// <summary>
+		/// Writes the content as the whole response and closes it. The content type has to name
+		/// utf-8 as the charset.
+		/// </summary>
+		private static void Respond(HttpListenerContext context, int status, string contentType, string content)
+		{
 			try
 			{
-				var envelope = new XElement(Soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", Soap), new XElement(Soap + "Body", reply));
 				// UTF-8 without a byte order mark, so the bytes match the charset header;
 				// ContentLength64 is set before the body is written.
-				var bytes = new UTF8Encoding(false).GetBytes(envelope.ToString(SaveOptions.DisableFormatting));
+				var bytes = new UTF8Encoding(false).GetBytes(content);
 				context.Response.StatusCode = status;
-				context.Response.ContentType = "text/xml; charset=utf-8";
+				context.Response.ContentType = contentType;
 				context.Response.ContentLength64 = bytes.Length;
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				context.Response.Close();
@@ -152,11 +180,66 @@
 		}
 
 		/// <summary>
+		/// Answers a browser with the status page. Looking at the page is no consumer call: it is
+		/// not counted and raises no event.
+		/// </summary>
+		private void AnswerStatus(HttpListenerContext context)
+		{
+			var status = 200;
+			string text;
+			try
+			{
+				text = StatusText();
+			}
+			catch (Exception e)
+			{
+				// An exception that leaves a pool thread would end the process.
+				TraceMT.WriteLine($"{this.cabinet} consumer status: {e.Message}");
+				status = 500;
+				text = e.Message;
+			}
+			Respond(context, status, "text/plain; charset=utf-8", text);
+		}
+
+		/// <summary>
+		/// The status page: the consumer, the time, and the calls answered and refused so far.
+		/// </summary>
+		private string StatusText()
+		{
+			var consumer = this.cabinet.Engine.ConsumerInfo;
+			var text = new StringBuilder();
+			text.AppendLine($"{consumer.Producer} {consumer.Name} {consumer.Version}");
+			text.AppendLine($"Standard version: {this.cabinet.ConfigurationId.Version}");
+			text.AppendLine($"Time: {DateTime.Now:O}");
+			text.AppendLine($"Listening since: {this.started:O}");
+			// Under the lock, so that each count is shown with the time that belongs to it.
+			lock (this.tally)
+			{
+				text.AppendLine($"Calls answered: {this.answered}, last: {Moment(this.lastAnswered)}");
+				text.AppendLine($"Calls refused: {this.refused}, last: {Moment(this.lastRefused)}");
+			}
+			return text.ToString();
+		}
+
+		private static string Moment(DateTime? time)
+		{
+			return time?.ToString("O") ?? "never";
+		}
+
+		/// <summary>
 		/// The SOAP 1.1 envelope namespace, used both to read the request and to write the reply.
 		/// </summary>
 		private static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
 
 		private readonly BrivalorCabinet cabinet;
 		private readonly HttpListener listener = new HttpListener();
+		private readonly DateTime started = DateTime.Now;
+
+		// Guards the counts and times below, which the pool threads share.
+		private readonly object tally = new object();
+		private int answered;
+		private int refused;
+		private DateTime? lastAnswered;
+		private DateTime? lastRefused;
 	}
 }
